After a level is chosen, nothing on the map manager can tell which level comes after it. Screens that want a "next level" action must work out the neighbour from the sorted node list themselves, and they can step onto gate nodes by mistake. The map manager should find the next playable level after the focused one, then move to it or start it. It must not walk past a gate that is still closed or past an end gate.

Today the only lookup is GetLevel, which searches MapNodes for an exact orderKey. moveToMapNode builds on it and sets focusNode. There is no way to ask for the level after the focused one, because orderKeys have gaps: world_order * 1000 + level_order jumps from the last level of one world to x001 of the next. Adding one to focusNode.orderKey is therefore wrong at every world boundary. MapNodes is already sorted by orderKey, so the real neighbour is simply the next entry in the list. The success screen already indexes MapManager.MapNodes directly, which suggests callers are doing this arithmetic themselves.

I will add GetNextLevel(MapNode current) beside GetLevel. It finds current with MapNodes.IndexOf and walks forward from there. The lookup is by reference, which is safe because the refresh path of LoadMapNodes updates existing nodes in place instead of replacing them, so focusNode stays in the list. While walking, a node flagged endgate stops the search with null. A friendgate node whose isGateOpen() is false also stops it with null, because the player cannot pass it. An open friend gate is skipped, since it is a nonlevel node and not something to play. The first node without either flag is returned.

A small static moveToNextMapNode(forcePlay, animate) then hands that node's orderKey to moveToMapNode. The focus, the level statics and the tutorial-driven menu routing therefore work exactly as they do for a chosen node. I prefer this to copying the routing, because moveToMapNode already decides between NewGame, team selection and weapon selection, and one place should keep that logic.

Edge cases. If MapNodes is null or current is null, GetNextLevel returns null. If current is not in the list, IndexOf gives -1. The loop then starts at 0 and its i > 0 condition stops it at once, so the result is null rather than the first node. Reaching the last node also gives null. moveToNextMapNode does nothing without a global manager or a focused node. When no next level exists it logs and returns, leaving focusNode as it was. Gate 0 always counts as open in isGateOpen, so such a node would be skipped if it were also flagged as a friend gate. Nothing existing changes: GetLevel, moveToMapNode and their callers keep their signatures and behaviour.

For an example, take orderKeys [1001, 1002 (friend gate, closed), 1003] with focus on 1001. Today no call yields a next level, and GetLevel(1002) would return the gate node. Under the new lines the result is null while the gate is closed, and the 1003 node once a gatekey_…_3 pref or a passed flag opens it. With keys [1012, 2001] and focus on 1012, GetLevel(1013) returns null today, while GetNextLevel gives 2001. Tests should pin the world-boundary step, the skip over an open friend gate, the stops at a closed gate and an end gate, and null for the last node and for a node not in the list.

@@ -110,6 +110,34 @@
     }
 
     /// <summary>
+    /// Returns the first node after current in orderKey order that can be played. Open friend
+    /// gates are passed over; a closed friend gate, an end gate, the end of the list or a current
+    /// node that isn't in MapNodes gives null.
+    /// </summary>
+    public MapNode GetNextLevel(MapNode current)
+    {
+        if (MapNodes == null || current == null)
+        {
+            return null;
+        }
+
+        for (int i = MapNodes.IndexOf(current) + 1; i > 0 && i < MapNodes.Count; i++)
+        {
+            MapNode node = MapNodes[i];
+            if (node.endgate || (node.friendgate && !node.isGateOpen()))
+            {
+                return null;
+            }
+            if (!node.friendgate)
+            {
+                return node;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Checks lives before anything else, so with zero or fewer lives the out-of-lives screen
     /// appears even when no node is focused.
     /// </summary>
@@ -188,6 +216,28 @@
         {
             MenuManager.mainMenuManager.ChangeState((int)MenuManager.States.WeaponsSelect, "Screen - Pick Powerweapons");
         }
+    }
+
+    /// <summary>
+    /// Moves to the level after focusNode, as GetNextLevel finds it, with the same forcePlay and
+    /// animate meaning as moveToMapNode. Does nothing when no node is focused or no next level is
+    /// available.
+    /// </summary>
+    public static void moveToNextMapNode(bool forcePlay = false, bool animate = true)
+    {
+        if (globalMapManager == null || focusNode == null)
+        {
+            return;
+        }
+
+        MapNode next = globalMapManager.GetNextLevel(focusNode);
+        if (next == null)
+        {
+            Debug.Log("No next node after " + focusNode.orderKey);
+            return;
+        }
+
+        moveToMapNode(next.orderKey, forcePlay, animate);
     }
 
     /// <summary>
